The boss-fight tests leave some failures unexplained and some behaviour unchecked. The egg-beating helper gives up quietly after its pass cap when a stage never ends, so the test goes on and fails later, or not at all, somewhere unrelated. The stage numbers during the swarms between egg stages are never checked. Nothing checks that stage 1 really spawns and shows no egg until fifteen enemies are down, or that a wrong first key leaves the first egg standing. Each stage should fail at the point where it goes wrong, and these early-stage rules should be covered.

The boss tests walk one BossLevel run from start to stage 7. Regular enemies are handled by Play.Fight with a condition and a limit of 60. The BossAura eggs are handled by the local helper BeatEggs(stage). That helper loops while BossManager.instance.stage equals the stage it was given, for at most 600 passes. On each pass it beats the egg if Play.NextKey still returns a key for it, and otherwise waits 0.01 s. After the loop it waits 0.1 s and returns. Its comment says the 600-pass cap ends the loop if the stage never changes. Nothing tells the caller that this happened.

That silent exit is the main weakness. Suppose stage 4's eggs stop coming, or a key can never be matched. BeatEggs(4) spends its 600 passes, waits 0.1 s, and returns with the stage still 4. The test then runs Play.Fight until GameManager.enemiesLeft is -40 and asserts a stage of 6. That failure, if one is even reported, points at the swarm rather than the egg stage that stalled. I want the helper itself to fail when the stage has not moved on. So after its final wait it asserts that BossManager.instance.stage is no longer the stage it was called with. A run where the stage never changes past 4 then fails inside BeatEggs(4), where the cause is. A normal run is unaffected, because the loop only ends early when the stage has changed, and the new check simply confirms it.

I keep the 600-pass cap and the loop as they are. I considered making the cap larger or turning the loop into a Fight-style wait. Neither would say anything more about a stuck stage, and the test still needs the cap so it cannot hang forever. Only the comment about the cap, and the summary above the helper, need to change to say that the helper now fails in that case.

The second gap is the stages between the egg stages. After BeatEggs(2) the test checks the spawn count and that no egg remains, then fights until the stage is 4. After BeatEggs(4) it fights to -40 and expects 6. BeatEggs(6) is followed by a check for 7, so the stages probably advance one at a time. That makes the swarms stages 3 and 5, but the test never asserts either. I add Assert.Equal(3, …) right after BeatEggs(2) and Assert.Equal(5, …) right after BeatEggs(4). The new check inside the helper only says the stage moved away. These two say where it moved to, so a jump straight from 2 to 4 would be caught at once.

The third gap is the start of the fight. The existing test waits 4.9 s and fights to -10 without looking at anything first. So a level that had already stopped spawning, or that put an egg on the field during stage 1, would pass. I add a separate test for this.

It waits 4.9 s and checks that stopSpawning is false, that the stage is 1, and that no BossAura(Clone) can be found. It then fights to -10 and checks that spawning has stopped, the stage is still 1, and Play.Count("+ BossAura(Clone)") is 0. Next it fights to -15 and checks that the stage is 2 and exactly one egg has spawned. The existing test supports that count: one beaten egg plus a 0.1 s wait gives a count of 2. After that the new test presses a key that cannot be next, using the same 'x'-or-'b' choice as the existing test, as the very first key. The egg's checkDamagedNumber must stay 0, the egg must still be findable, and the spawn count must still be 1. Finally it beats the egg, waits 0.1 s, and expects two spawns with the stage still 2.

One edge case needs care. stopSpawning is static, so its value could carry over between tests. The scene start probably resets it. Otherwise a second run of the level would never spawn anything, which the new assert at 4.9 s would expose. That still has to be checked against how Play.Start loads the scene. I take the new test's Play.Count to start from zero on each Play.Start, as the existing test's counts of 2 and 5 suggest. The wrong-first-key case is worth its own check. The existing test only presses a wrong key after a right one, which shows a reset but not that a wrong opening key leaves the egg and its count alone.

For concrete values, take a run where stage 2's eggs stop coming after the third. Today BeatEggs(2) returns after 600 passes with the stage still 2. The count check of 5 then fails, or the Fight toward stage 4 runs to its limit, and neither points at the stall. With the change, the helper's check fails on a stage of 2 where it expected a change. In a healthy run the stage reads 3 after BeatEggs(2), passing the new check, and 5 after BeatEggs(4). The new test reads false, 1, no egg at 4.9 s. It reads true, 1 and a count of 0 after -10, then 2 and a count of 1 after -15.

The file's header comment describes each test, so it also needs a sentence for the new test and a note that the egg helper now fails when a stage does not end. No existing assertion is dropped or loosened. Everything else in the existing fight stays in the same order with the same waits.

@@ -3,7 +3,9 @@
  * test traces the starting HP of 3000, twenty times the 150 that Gridlock starts with, and its
  * drain of one point at a time. The other test fights through the stages: it uses Play.Fight for
  * the regular enemies and BeatEggs for the BossAura eggs of stages 2, 4 and 6, and checks the
- * stage number, the spawn flag and where the eggs appear.
+ * stage number, the spawn flag and where the eggs appear; BeatEggs fails the test at once if an
+ * egg stage never ends. A third test checks that stage 1 keeps spawning and shows no egg until
+ * fifteen enemies are beaten, and that a wrong first key leaves the first egg where it is.
  */
 using UnityEngine;
 using Xunit;
@@ -27,11 +29,11 @@
         Assert.Equal(2998, GameManager.instance.player.HP);
     }
 
-    /// <summary>Beats the boss's eggs, and nothing else, while the stage lasts.</summary>
+    /// <summary>Beats the boss's eggs, and nothing else, while the stage lasts, and fails if it never ends.</summary>
     static void BeatEggs(int stage)
     {
         // Each pass beats the egg if it still has a key pending, or else waits 0.01 s; the
-        // 600-pass cap ends the loop if the stage never changes.
+        // 600-pass cap ends the loop if the stage never changes, and the check below then fails.
         for (int frame = 0; frame < 600 && BossManager.instance.stage == stage; frame++)
         {
             GameObject next = Play.Find("BossAura(Clone)");
@@ -39,6 +41,7 @@
             else Play.Do("wait 0.01");
         }
         Play.Do("wait 0.1");
+        Assert.NotEqual(stage, BossManager.instance.stage);
     }
 
     [Fact]
@@ -68,6 +71,7 @@
         // The enemy left from stage 1, beaten among the eggs, brings enemiesLeft to -20 by the swarm.
         Play.Beat(Play.Enemies().Find(e => e.name != "BossAura(Clone)" && Play.NextKey(e) != null));
         BeatEggs(2);
+        Assert.Equal(3, BossManager.instance.stage);
         Assert.Equal(5, Play.Count("+ BossAura(Clone)"));
         Assert.Null(Play.Find("BossAura(Clone)"));
         Assert.True(Play.Enemies().Count >= 6);
@@ -77,6 +81,7 @@
         Vector3 at = Play.Find("BossAura(Clone)").transform.position;
         Assert.Contains(at, new[] { spots[3].transform.position, spots[4].transform.position, spots[5].transform.position });
         BeatEggs(4);
+        Assert.Equal(5, BossManager.instance.stage);
         Play.Fight(() => GameManager.enemiesLeft == -40, 60);
         Play.Do("wait 0.1");
         Assert.Equal(6, BossManager.instance.stage);
@@ -84,4 +89,36 @@
         Assert.Equal(7, BossManager.instance.stage);
         Assert.Null(Play.Find("birdHead(Clone)"));
     }
+
+    [Fact]
+    public void StageOneSpawnsWithoutEggsAndAWrongFirstKeyLeavesTheFirstEgg()
+    {
+        Play.Start("BossLevel");
+        Play.Do("wait 4.9");
+        Assert.False(BossManager.stopSpawning);
+        Assert.Equal(1, BossManager.instance.stage);
+        Assert.Null(Play.Find("BossAura(Clone)"));
+        Play.Fight(() => GameManager.enemiesLeft == -10, 60);
+        Play.Do("wait 0.1");
+        Assert.True(BossManager.stopSpawning);
+        Assert.Equal(1, BossManager.instance.stage);
+        Assert.Equal(0, Play.Count("+ BossAura(Clone)"));
+        Play.Fight(() => GameManager.enemiesLeft == -15, 60);
+        Play.Do("wait 0.1");
+        Assert.Equal(2, BossManager.instance.stage);
+        Assert.Equal(1, Play.Count("+ BossAura(Clone)"));
+        AttackButtons egg = Play.Find("BossAura(Clone)").GetComponent<AttackButtons>();
+
+        // A key that can't be next, pressed first, leaves the egg with no progress and on the field.
+        Play.Do(Play.NextKey(egg) == "b" ? "x" : "b");
+        Assert.Equal(0, egg.checkDamagedNumber);
+        Assert.NotNull(Play.Find("BossAura(Clone)"));
+        Assert.Equal(1, Play.Count("+ BossAura(Clone)"));
+
+        // Beating it brings the next egg, still within stage 2.
+        Play.Beat(egg);
+        Play.Do("wait 0.1");
+        Assert.Equal(2, BossManager.instance.stage);
+        Assert.Equal(2, Play.Count("+ BossAura(Clone)"));
+    }
 }
